The media usage report builds its row text from repeated code. The partner names of a relationship are assembled in two separate places, the rule that a private fact hides its type and text is written out once for individual facts and again for shared facts, and the comma-joining logic appears a third time for categories. The checks for whether a relationship or fact reaches a selected person also spell out more cases than they need. Please simplify this so each rule lives in one place. The report's output and its choice of rows must stay exactly as they are.

The trouble here is repetition inside one report. When a media item hangs on a relationship, the branch builds a string by taking the primary partner's name, then a comma and a space if something is already there, then the secondary partner's name. When the media item hangs on a fact owned by a relationship, the same sequence runs again, with the variable called relationshipName instead of data. Nothing differs between the two except that name.

The fact rows repeat a second rule. For an individual fact, a private fact yields only the person's name, and any other fact yields the name, the type and the fact text through the format "{0} - {1}: {2}". For a shared fact the same test and the same format string appear again, with the partner names in the first slot. This is the repetition that worries me most, because it decides what a private fact reveals. If someone later adjusts what a private fact shows and touches only one branch, the two kinds of fact row drift apart without any compile error.

The third repetition is smaller. The category list is joined with the same "append a separator unless the list is still empty" step that the partner names use. So there are three copies of one small joining rule, and all of them use the same two-character separator.

The selection checks are wordy rather than duplicated. RelationshipContainsIncludedPerson enumerates primary only, secondary only, and both present, each with its own assignment to containsIncludedPerson. The three cases collapse into one statement: the relationship counts if a present primary is in the lookup or a present secondary is. The fact branch of OwnerCanBeIncluded likewise has two arms that both do nothing but set includeMediaUsage to true, which is an "or" written as a ladder.

My plan is three small private static helpers next to MediaIsNotLinked. FormatPartnerNames takes a relationship and returns the joined names. FormatFactData takes an owner name and a fact and applies the privacy rule. AppendToList adds one item to a comma-separated string. The branches then pass the results straight to WriteMediaUsage, which leaves each branch saying what kind of row it writes and little else.

I considered one larger helper that takes any owner and returns its text. I decide against it because the individual and shared cases ask for names differently: the person name is requested with the "R" format, while partner names use the plain ToString. They also differ in the last argument to WriteMediaUsage, since the individual fact row passes its person and the shared row passes null. Having FormatFactData accept an already formatted owner name keeps those differences at the call, where they are easy to see, and shares only what is truly the same.

I also considered string.Join for the categories and for the names. For the categories it does not fit well, because the loop can break out early and is expected to write whatever has been gathered so far. For the names it would need a filtered collection of at most two entries. There is a subtler difference as well: the present code tests whether the accumulated string is empty, not whether an item has already been seen. If the first category is an empty string and the second is "Census", today's result is "Census", whereas string.Join would give ", Census". AppendToList keeps the test on the accumulated string, so it keeps that result.

Null items deserve the same care. Today, appending a null category to an empty string leaves an empty string, because concatenation treats null as nothing. A helper that simply returned the item when the list is empty would return null there instead. I therefore have it always concatenate list, separator and item, where the separator is empty or ", ". With an empty list and a null item that gives an empty string, and with "Family" and a null item it gives "Family, ", both as now.

Take a relationship whose partners' names print as "Ann" and "Tom". The present relationship branch sets data to "Ann", sees that it is not empty, adds ", " and ends with "Ann, Tom". FormatPartnerNames starts from an empty string, gets "Ann" from the first append and "Ann, Tom" from the second. If only the secondary partner exists, both versions give "Tom" with no leading comma, and with neither partner both give an empty string.

Now put a fact on that relationship whose type prints as "Marriage" and whose text prints as "1901". The present shared branch produces "Ann, Tom - Marriage: 1901" when the fact is not private and "Ann, Tom" when it is. FormatFactData receives "Ann, Tom" as the owner name and returns the same two strings. For an individual fact the owner name is person.Name.ToString( "R" ), which both arms of the present code already use, so computing it once before the privacy test changes nothing in the row.

For the selection check, suppose the lookup holds ID 5 only, the primary partner has ID 5 and the secondary has ID 9. Today the both-present case evaluates the two lookups with an "or" and gives true. The shorter expression finds the primary present and in the lookup and gives true as well. With a missing primary and a secondary of ID 9, today's second case looks up 9 and gives false; the new expression fails on the primary's null test, then looks up 9 and also gives false. A null relationship still returns false through an early return, and two missing partners still give false because neither side of the expression holds. I keep the null tests directly beside each ContainsKey so that no ID is read from a missing partner.

The fact check keeps its order too: the relationship test first, then the person test, and the second is evaluated only when the first fails. If the fact's owner is null or of some other type, both type tests fail and the result is false, which matches the present ladder leaving includeMediaUsage untouched, assuming it starts out false. I keep the type test followed by a cast, as these lines already do, rather than mixing in another style.

Comments have to move with the rule they describe. The remark that a private shared fact shows only the partner names and hides its type and text sits in the shared branch today, and it would be misplaced once the decision is made elsewhere. The same statement belongs on FormatFactData, worded for any owner, since it covers individual facts as well. The matches counter stays where it is in each branch, because it records that a row was written and is not part of the text. The rest of the program creates this report from an options object and a data service, and none of this work affects how that is done.

If I pin this down with tests, I want them on the written rows rather than on the private helpers. The useful cases are a relationship with both partners, with only one and with none; a private and a public fact on a person and on a relationship; and a category list with an empty first entry. For selection, I want a relationship where only the secondary partner is selected and one where neither is. Each expected value should be what the report writes today, since the whole point is that a reader of the report cannot tell the difference.

@@ -107,23 +107,7 @@
                   else if ( owner is IRelationship )
                   {
                     IRelationship relationship = owner as IRelationship;
-                    string data = string.Empty;
-                    if ( relationship.Primary != null )
-                    {
-                      data += relationship.Primary.Name.ToString();
-                    }
-
-                    if ( relationship.Secondary != null )
-                    {
-                      if ( !string.IsNullOrEmpty( data ) )
-                      {
-                        data += ", ";
-                      }
-
-                      data += relationship.Secondary.Name.ToString();
-                    }
-
-                    WriteMediaUsage( media, GlobalStrings.Relationship, data, textOptions, null );
+                    WriteMediaUsage( media, GlobalStrings.Relationship, FormatPartnerNames( relationship ), textOptions, null );
                     matches += 1;
                   }
                   else if ( owner is IFact )
@@ -135,50 +119,13 @@
                       // Unlike relationship and citation rows, an individual fact row passes its
                       // owning person, so colPersonId holds that person's ID.
                       IPerson person = factOwner as IPerson;
-                      string data;
-                      if ( fact.IsPrivate )
-                      {
-                        data = person.Name.ToString( "R" );
-                      }
-                      else
-                      {
-                        data = string.Format( "{0} - {1}: {2}", person.Name.ToString( "R" ), fact.Type.ToString(), fact.ToString() );
-                      }
-                      WriteMediaUsage( media, GlobalStrings.IndividualFact, data, textOptions, person );
+                      WriteMediaUsage( media, GlobalStrings.IndividualFact, FormatFactData( person.Name.ToString( "R" ), fact ), textOptions, person );
                       matches += 1;
                     }
                     else if ( factOwner != null && factOwner is IRelationship )
                     {
                       IRelationship relationship = factOwner as IRelationship;
-                      string relationshipName = string.Empty;
-                      if ( relationship.Primary != null )
-                      {
-                        relationshipName += relationship.Primary.Name.ToString();
-                      }
-
-                      if ( relationship.Secondary != null )
-                      {
-                        if ( !string.IsNullOrEmpty( relationshipName ) )
-                        {
-                          relationshipName += ", ";
-                        }
-
-                        relationshipName += relationship.Secondary.Name.ToString();
-                      }
-
-                      string data;
-                      // A private shared fact shows only the partner names and hides its type and
-                      // text.
-                      if ( fact.IsPrivate )
-                      {
-                        data = relationshipName;
-                      }
-                      else
-                      {
-                        data = string.Format( "{0} - {1}: {2}", relationshipName, fact.Type.ToString(), fact.ToString() );
-                      }
-
-                      WriteMediaUsage( media, GlobalStrings.SharedFact, data, textOptions, null );
+                      WriteMediaUsage( media, GlobalStrings.SharedFact, FormatFactData( FormatPartnerNames( relationship ), fact ), textOptions, null );
                       matches += 1;
                     }
                   }
@@ -217,6 +164,45 @@
     private bool MediaIsNotLinked( IMedia media )
     {
       return dbManager.Media.GetReferenceCount( media ) == 0;
+    }
+
+    /// <summary>
+    /// Joins the names of the partners that are present with ", ". A missing partner is left out,
+    /// and two missing partners give an empty string.
+    /// </summary>
+    private static string FormatPartnerNames( IRelationship relationship )
+    {
+      string names = string.Empty;
+      if ( relationship.Primary != null )
+      {
+        names = AppendToList( names, relationship.Primary.Name.ToString() );
+      }
+
+      if ( relationship.Secondary != null )
+      {
+        names = AppendToList( names, relationship.Secondary.Name.ToString() );
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// A private fact shows only the name of its owner and hides its type and text.
+    /// </summary>
+    private static string FormatFactData( string ownerName, IFact fact )
+    {
+      return fact.IsPrivate
+        ? ownerName
+        : string.Format( "{0} - {1}: {2}", ownerName, fact.Type.ToString(), fact.ToString() );
+    }
+
+    /// <summary>
+    /// Adds item to a ", " separated list. No separator is written while the list is still empty.
+    /// </summary>
+    private static string AppendToList( string list, string item )
+    {
+      string separator = string.IsNullOrEmpty( list ) ? string.Empty : ", ";
+      return list + separator + item;
     }
 
     /// <summary>
@@ -245,14 +231,8 @@
       else if ( owner is IFact && reportOptions.ShowFactMedia )
       {
         object factOwner = ( ( IFact )owner as IOwned )?.Owner;
-        if ( factOwner is IRelationship && RelationshipContainsIncludedPerson( ( IRelationship )factOwner ) )
-        {
-          includeMediaUsage = true;
-        }
-        else if ( factOwner is IPerson && personLookup.ContainsKey( ( ( IPerson )factOwner ).ID ) )
-        {
-          includeMediaUsage = true;
-        }
+        includeMediaUsage = ( factOwner is IRelationship && RelationshipContainsIncludedPerson( ( IRelationship )factOwner ) )
+          || ( factOwner is IPerson && personLookup.ContainsKey( ( ( IPerson )factOwner ).ID ) );
       }
       else if ( owner is ICitation && reportOptions.ShowCitationMedia )
       {
@@ -293,24 +273,13 @@
     private bool RelationshipContainsIncludedPerson( IRelationship relationship )
     {
       Dictionary<int, IPerson> personLookup = ( reportOptions as SelectedIndividualReportOptions ).PersonLookup;
-      bool containsIncludedPerson = false;
-      if ( relationship != null )
-      {
-        if ( relationship.Primary != null && relationship.Secondary == null )
-        {
-          containsIncludedPerson = personLookup.ContainsKey( relationship.Primary.ID );
-        }
-        else if ( relationship.Primary == null && relationship.Secondary != null )
-        {
-          containsIncludedPerson = personLookup.ContainsKey( relationship.Secondary.ID );
-        }
-        else if ( relationship.Primary != null && relationship.Secondary != null )
-        {
-          containsIncludedPerson = personLookup.ContainsKey( relationship.Primary.ID ) || personLookup.ContainsKey( relationship.Secondary.ID );
-        }
-      }
-
-      return containsIncludedPerson;
+      if ( relationship == null )
+      {
+        return false;
+      }
+
+      return ( relationship.Primary != null && personLookup.ContainsKey( relationship.Primary.ID ) )
+        || ( relationship.Secondary != null && personLookup.ContainsKey( relationship.Secondary.ID ) );
     }
 
     /// <summary>
@@ -362,12 +331,7 @@
             break;   
           }
 
-          if ( !string.IsNullOrEmpty( categories ) )
-          {
-            categories += ", ";
-          }
-
-          categories += s;
+          categories = AppendToList( categories, s );
         }
       }
       ReportUtils.WriteElement( xmlWriter, "colCategories", categories );
